The cycle-time calculator picks its display unit only between seconds and nanoseconds. Short results come out awkward: one cycle at a few gigahertz lands below a nanosecond and is shown as a bare fraction of nS. Long results are awkward too: thousands of cycles at a low frequency pile up as a large count of seconds. The result should use picoseconds when it is under a nanosecond, and minutes or hours once it reaches a minute. Zero results and the existing mS, μS and nS ranges should look exactly as they do now.

Once the frequency has been scaled to hertz and Result holds the total time in seconds, a ladder of comparisons chooses the display unit. Anything at or above one second is shown as S. Then the thresholds at 1e-3 and 1e-6 pick mS and μS. Whatever is left is multiplied by 1e9 and tagged nS. The comment before the final format line says outright that values under 1e-9 s come out in nS as a fraction. That is the gap at the small end. At the large end, the S branch has no ceiling at all.

Take 5 GHz and one cycle. Freq_val is 5e9, Cps is 2e-10, and Result becomes 0.0000000002. That fails the S, mS and μS tests and falls into nS, where it becomes 0.2. The format pattern "######.######" has no zero placeholder, so this probably prints as ".2 nS". Take 1 Hz and 90 cycles instead. Result is 90, the first test passes, and the box reads "90 S". With 2 Hz and 10000 cycles it reads "5000 S". The first output is hard to read, and the larger ones are clumsy for a total duration.

I want the ladder to keep its rule, stated in the threshold comment: use the largest unit that keeps the shown number at least 1. It just needs more rungs. At the top I add an hours test at 3600 and a minutes test at 60, both done with decimal.Compare against a new decimal, the same way the existing seconds test is written. They divide Result instead of multiplying, and append " h" and " min". These abbreviations are lowercase rather than following the odd capital S of the existing units, because "Min" or "H" would read worse. The S, mS and μS branches stay as they are. The nS branch becomes an else-if guarded by a 1e-9 test. A new final else multiplies by 1e12 and appends " pS".

I considered collapsing the four nearly identical unit cases into one computation, since the switch repeats itself. That refactor does nothing for the display problem, though, and it would touch lines that have nothing to do with the unit choice. So I leave the switch alone.

Zero needs care. A blank or non-numeric cycle count reads as 0 through Val. The comment in the Hz case promises that such a Result ends in the nS branch. With a plain "≥ 1e-9 else pS" split, zero would fall into pS and the text would change. So the nS guard also accepts any Result that compares less than or equal to decimal.Zero. That keeps zero, and any negative Result from a negative count, exactly where it lands today. The Hz comment stays true.

The 1e-9 test uses Convert.ToDouble like its neighbours. At exactly 1 GHz and one cycle, Cps is 1e-9 and survives the round trip through decimal. The test is inclusive, so that case stays "1 nS" instead of becoming "1000 pS". Extremely small periods that new decimal rounds to zero, below decimal's scale, also take the zero route into nS, which is what happens today. The picosecond factor 1e12 does not fit in an int, so I pass it as a long literal to the decimal constructor, which accepts one.

At the large end, dividing by 60 or 3600 can produce a long repeating decimal. The format pattern caps the fraction at six places, so 5000 S becomes "1.388889 h" and 90 S becomes "1.5 min". One hour exactly gives "1 h". A result of 59.5 S fails the minute test and stays in seconds, as the rule requires.

Two comments have to change. The file header lists S, mS, μS or nS as the possible units and now needs to list all seven. The threshold comment's walk-through of the 0.005 example must now say the value fails the hour, minute and second tests before landing in mS. The final comment about values under 1e-9 s being shown as nS fractions becomes false. I replace it with a note that zero and negative results still go to nS. Nothing else in the handler moves: the early clearing for a zero frequency and for an unknown unit, the switch, and the format string all stay.

Under the new ladder, 5 GHz with one cycle gives Result 2e-10, which fails every test down to the nS guard. It is positive and below 1e-9, so it reaches the pS branch and shows "200 pS". The 2 KHz, ten-cycle example still gives 0.005 and "5 mS". A test should pin down those two, plus 1 Hz with 90 cycles giving "1.5 min", 1 Hz with 7200 cycles giving "2 h", 1 GHz with one cycle still giving "1 nS", and a blank cycle count still producing the same nS output it produces now. Existing expectations for results of 60 seconds or more will change on purpose.

@@ -1,7 +1,7 @@
 /*
  * Converts a frequency, its unit and a cycle count into the time those cycles take, shown in a
  * scaled time unit. Button1_Click scales the frequency to hertz, takes its reciprocal as the
- * period, multiplies by the cycle count, then picks S, mS, μS or nS by size and writes the
+ * period, multiplies by the cycle count, then picks h, min, S, mS, μS, nS or pS by size and writes the
  * formatted text to TextBox3. Intermediate values live in form fields, not locals.
  */
 namespace CPS
@@ -60,8 +60,20 @@
                     return;
             }
             // The thresholds choose the largest unit that keeps the shown number at least 1; the
-            // 0.005 example fails the first test, passes the second, and becomes 5 mS.
-            if (decimal.Compare(this.Result, decimal.One) >= 0)
+            // 0.005 example fails the hour, minute and second tests, passes the next, and becomes
+            // 5 mS. Durations of a minute or more are shown in min or h, and nonzero durations
+            // under 1 nS in pS.
+            if (decimal.Compare(this.Result, new decimal(3600)) >= 0)
+            {
+                this.Result = decimal.Divide(this.Result, new decimal(3600));
+                this.append = " h";
+            }
+            else if (decimal.Compare(this.Result, new decimal(60)) >= 0)
+            {
+                this.Result = decimal.Divide(this.Result, new decimal(60));
+                this.append = " min";
+            }
+            else if (decimal.Compare(this.Result, decimal.One) >= 0)
             {
                 this.Result = this.Result;
                 this.append = " S";
@@ -76,12 +88,17 @@
                 this.Result = decimal.Multiply(this.Result, new decimal(1000000));
                 this.append = " μS";
             }
-            else
+            else if (System.Convert.ToDouble(this.Result) >= 1.0e-9d || decimal.Compare(this.Result, decimal.Zero) <= 0)
             {
                 this.Result = decimal.Multiply(this.Result, new decimal(1000000000));
                 this.append = " nS";
             }
-            // Values under 1e-9 s are shown in nS too, as a fraction.
+            else
+            {
+                this.Result = decimal.Multiply(this.Result, new decimal(1000000000000L));
+                this.append = " pS";
+            }
+            // A zero or negative Result still ends in the nS branch.
             this.TextBox3.Text = Microsoft.VisualBasic.Strings.Format(this.Result, "######.######") + this.append;
         }
     }
